When a player claims the daily check-in reward, the form advances the day counter and shows the reward popup, but the day cells on screen are not redrawn. The day just claimed stays unticked until a new day list arrives, and that list then rebuilds the whole grid.

The claimed day should show as ticked as soon as the reward event is handled. If the next day list has the same number of days, it should appear in the cells already on screen, without a rebuild. Opening the form normally, or receiving a list of another length, should still fill the grid from scratch.

The reward branch of ProcessKEvent changes two static values, dayToCheck and todayReceived, then parses the rewards, opens the popup and calls getDiemdanhStatus. Nothing in that branch touches the grid. A cell takes on its look when the pool's delegate calls initData on it, and the comment beside the counters says that initData ticks every day below dayToCheck. Raising the counter therefore changes what a cell ought to show, but not what it does show.

The grid changes only through fillDataHero, which empties adapter, copies the days in and goes through onShowHero to setAdapter with isAppend false. The status request probably ends in the achievement scene calling showYourSelf again with its lstDiemdanh, so the tick does arrive in the end. It arrives a round trip late, though, and by replacing the grid's whole contents for what is normally one changed cell.

Take dayToCheck at 5 and a list of 30 days. The cell for day 5 is drawn without a tick, because 5 is not below 5. The reward event raises the counter to 6, and under the present lines that cell still has no tick, since initData is not called again. If the status reply is slow or never comes, the player closes the popup and sees a day that looks unclaimed. With the new lines the same event calls initData on the cell again while the counter is 6, and 5 is below 6, so the tick appears straight away.

The shortest remedy is to call onShowHero from the reward branch. I decide against it because it hands the adapter to the pool again, which is the full replacement I want to avoid, and the status reply would then cause a second one. Whether setAdapter also moves the scroll position is up to the pool and would have to be checked, but redrawing only the bound cells removes the question.

To redraw the bound cells I need to know which they are. The delegate is the one place where a cell object meets its data, so it can record the pair there. A dictionary keyed by CheckinItem fits a pooled grid: when the pool reuses a cell for another day, the same key is overwritten, so each cell has one current entry. A plain list of cells would collect duplicates as the player scrolls.

The second half is the list that follows the claim. If adapter kept holding the day objects, I could redraw the bound cells from a new list, but cells bound later by scrolling would depend on whether the pool keeps a reference to adapter or a copy of it. I do not want to rest on that. So adapter holds positions, and the delegate looks up days[index] when it binds. Once days has the new contents, both the cells on screen and those bound later read from it, whatever the pool does with the list it was given.

That lookup is only safe while the positions stay valid, so an in-place fill requires the new list to have the same count as the old one. With 30 days followed by 30 days, positions 0 to 29 still mean the same slots, and redrawing is enough. With 30 followed by 31, the pool would know nothing of position 30, so the code falls through to the rebuild, which refills adapter with 0 to 30 and calls onShowHero. The comparison has to come before days is cleared, otherwise it would measure the new list against an empty one.

I also limit the in-place path to the first fill after a claim, using a flag that is set just before the status request and reset by whichever fill comes next. Without it, every reopening of the form with an equally long list would skip setAdapter, and that would change how an ordinary opening behaves. If the reply never comes, the flag waits for the next fill, which at worst draws correct data into cells that are already active.

Pooled cells may be switched off or destroyed between the claim and the reply. The redraw skips a cell that compares equal to null, which is how Unity reports a destroyed object, and one that is not active in the hierarchy. A skipped cell is bound through the delegate when the pool uses it again. The method returns how many cells it drew, and fillDataHero trusts the in-place path only if that number is above zero. A form whose cells have all gone is rebuilt instead of being left blank, and an empty list takes the same route.

Before each setAdapter call the cell record is cleared, because the old positions may not exist in the new list. A reward event that comes before any list has been filled finds an empty record, draws nothing and carries on to the popup. The redraw sits after both counters are set, so initData sees the new values, and ahead of the parsing, so the tick is already there behind the popup.

The signature of showYourSelf stays as it is, and the scene's call with a list and a delegate still compiles and leads to a filled grid. The delegate it passes is stored as before; I do not start calling it, since that would be a separate change in behaviour. The header comment has to change too, because it says the day list is copied into adapter and that each cell receives its day from there.

A test should pin down four things. After a reward event with dayToCheck at 5, initData runs once more on every active bound cell with the counter at 6, and setAdapter is not called. A following list of equal length reaches those cells, again without setAdapter, and a cell bound afterwards gets its day from the new list. A list of another length calls setAdapter once. A second fill of equal length, with no claim in between, calls it as well.

@@ -1,10 +1,12 @@
 /*
  * Fills a pooled grid with one cell per check-in day and reacts to the check-in reward event.
- * showYourSelf finds the form under Util.CanvasPanel and copies the day list into adapter. It
- * binds the pool's cell delegate once, then hands the adapter to the pool, which calls
- * CheckinItem.initData for each DiemDanhHangNgay cell. On DIEMDANH_REWARD it advances the static
- * check-in counters on AchievementScene, shows the parsed rewards and calls getDiemdanhStatus
- * again.
+ * showYourSelf finds the form under Util.CanvasPanel and copies the day list into days, while
+ * adapter holds only the positions in that list. It binds the pool's cell delegate once, then
+ * hands the adapter to the pool; the delegate looks up the day at each position, passes it to
+ * CheckinItem.initData and remembers which cell shows it. On DIEMDANH_REWARD it advances the
+ * static check-in counters on AchievementScene, redraws the bound cells, shows the parsed rewards
+ * and calls getDiemdanhStatus again. If the next day list has the same length, it is drawn into
+ * those cells instead of rebuilding the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +25,41 @@
 
     OnPublicDataCallback onChooseItemCallback;
 
+    /// <summary>
+    /// Positions in days, boxed for the pool. Cells look their day up when they are bound, so days
+    /// can get new contents of the same length without a new adapter.
+    /// </summary>
     private List<object> adapter = new List<object>();
+
+    private List<AchievementScene.DiemDanhHangNgay> days = new List<AchievementScene.DiemDanhHangNgay>();
+
+    /// <summary>
+    /// The position in days that each pooled cell was last bound to.
+    /// </summary>
+    private Dictionary<CheckinItem, int> shownCells = new Dictionary<CheckinItem, int>();
+
+    /// <summary>
+    /// Set after a claim, so that the next fill may redraw the bound cells and keep the grid.
+    /// </summary>
+    bool refillInPlace = false;
 
     private void fillDataHero(List<AchievementScene.DiemDanhHangNgay> lst)
     {
+        // Compare the lengths before days is overwritten: the positions held by the pool are only
+        // valid for a list of the same length.
+        bool inPlace = refillInPlace && lst.Count == days.Count;
+        refillInPlace = false;
+        days.Clear();
+        days.AddRange(lst);
+        if (inPlace && refreshShownDays() > 0)
+        {
+            return;
+        }
+
         adapter.Clear();
-        for (int i = 0; i < lst.Count; i++)
+        for (int i = 0; i < days.Count; i++)
         {
-            adapter.Add(lst[i]);
+            adapter.Add(i);
         }
         onShowHero();
     }
@@ -38,6 +67,8 @@
     {
 
         initPoolHero();
+        // The old positions may not exist in the new list; the delegate records the new ones.
+        shownCells.Clear();
         // isAppend false replaces the grid's contents instead of adding to them, so a refill does
         // not stack a second set of days.
         m_VPool.setAdapter(adapter, isAppend: false);
@@ -53,15 +84,37 @@
         m_VPool.howToUseCellData(delegate(GameObject go, object data)
         {
             CheckinItem itemUI = go.GetComponent<CheckinItem>();
-            if (data is AchievementScene.DiemDanhHangNgay)
+            if (data is int)
             {
-                itemUI.initData((AchievementScene.DiemDanhHangNgay)data);
+                int index = (int)data;
+                shownCells[itemUI] = index;
+                itemUI.initData(days[index]);
             }
             else if (data is string[])
             {
 
             }
         });
+    }
+
+    /// <summary>
+    /// Draws every active bound cell again from days and returns how many were drawn. Cells that
+    /// are switched off are skipped; the pool binds them again when it reuses them.
+    /// </summary>
+    int refreshShownDays()
+    {
+        int drawn = 0;
+        foreach (KeyValuePair<CheckinItem, int> shown in shownCells)
+        {
+            CheckinItem itemUI = shown.Key;
+            if (itemUI == null || !itemUI.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            itemUI.initData(days[shown.Value]);
+            drawn++;
+        }
+        return drawn;
     }
 
     static Transform createHeroForm()
@@ -104,8 +157,11 @@
             // todayReceived is 1.
             AchievementScene.dayToCheck++;
             AchievementScene.todayReceived = 1;
+            // Tick the claimed day now instead of waiting for the next day list.
+            refreshShownDays();
             pbdson.CommonVector commonVector = GGHttpRequest.parse<pbdson.CommonVector>(data);
             PopupGif.ShowYourself(commonVector);
+            refillInPlace = true;
             GGHttpRequest.getInstance().getDiemdanhStatus();
         }
     }
